The server-access contract for the add-ins is one large interface. It mixes connection and datamap calls, document check-out and check-in, merge template lookups, about thirty Outlook-only calls and a handful of spreadsheet-only calls. Plain comments are the only thing that separates these groups. Any consumer or test double that needs two or three of these calls must still depend on, or fake, all of them. The groups should become real, separately usable contracts. Existing implementations and every current caller of the combined contract must keep compiling and behaving exactly as they do now.

Today `IServerAccess` is a single flat interface. The header comment already describes its shape: a common part, then groups that inline comments assign to the Outlook and spreadsheet add-ins. The compiler knows nothing of those groups. The `//Functions below exist in ...` lines are only comments, and everything above and below them belongs to one type. The common part is also two concerns run together. Document calls (`CheckInDocument`, `CheckOutDocument`, `GetUSIDocumentModel`, `UndoCheckOut`, `UpdateDocData`) sit interleaved with merge template calls (`GetEZWriterWildcards`, `GetSubjectWildcards`, `GetTemplateSources`).

This matters because anything that takes an `IServerAccess` is tied to the whole surface. A spreadsheet consumer that only needs `GetQuote` and `GetEBMSSpreadsheetData` still depends on every Outlook search method. A hand-written fake for a merge-template test has to stub `SaveAppointmentRequest` and its twelve parameters. The file is already organised in the author's head. The simplification is to let the type system say what the comments say, so the grouping comments and the "which add-in uses this" knowledge stop being duplicated prose.

I will split the declarations into five interfaces: `IServerConnectionAccess`, `IDocumentServerAccess`, `IMergeTemplateServerAccess`, `IOutlookServerAccess` and `ISpreadsheetServerAccess`. `IServerAccess` keeps its name and becomes an empty interface that inherits all five. The contract is still the union of the same members, with the same signatures, defaults and out parameters. Only where each member is declared changes.

The code suggests another option: leave `IServerAccess` as the common part and make new Outlook and spreadsheet interfaces that extend it. I reject that. It would change what `IServerAccess` means, and `OfficeIntergrations : IServerAccess` would stop exposing the Outlook and spreadsheet calls through that type, which breaks every caller that reaches them through an `IServerAccess` reference. A second option is to collapse the three `GetTableDatamap` overloads into one method with optional parameters. That changes signatures that implementations must match, so `OfficeIntergrations` would no longer satisfy the interface. Composition keeps every member's signature byte for byte, so it is the only split here that needs no change anywhere else.

For the two add-in groups, the split is mostly a matter of where braces go. I close the running interface just before each `//Functions below exist in` comment, put an XML summary where that comment stood, and open the next interface. The members stay in place with their existing doc comments and indentation. The common part needs a little more. The three merge template declarations leave the document group and form their own interface, in the order they had before. The document group keeps `CheckInDocument`, `CheckOutDocument`, `GetUSIDocumentModel`, `UndoCheckOut` and `UpdateDocData`. The doc comment on `UndoCheckOut` compares it to `CheckInDocument` and `UpdateDocData`, and it stays true because all three remain in the same interface.

Name clashes are the main thing to check. An interface that inherits two bases declaring a member with the same name and signature would make a call through it ambiguous. I go through the groups: every member name is distinct across all five. The nearest pair is `GetQuotes` in the Outlook group and `GetQuote` in the spreadsheet group, which differ by name. `GetTableDatamap` has three overloads, and all of them stay together in `IServerConnectionAccess`, so overload resolution through `IServerAccess` sees the same candidate set as today.

Optional parameters are the next thing to check, since their defaults come from the declaration the call binds to. `RetrieveTable` keeps `datamapId = SQLBuiltDatamaps.Unassigned` and `GetUSIDocumentModel` keeps `useCache = true`, each on its only declaration. Take `serverAccess.RetrieveTable("select 1")` through an `IServerAccess` reference. Today it binds to the declaration in `IServerAccess` and passes `Unassigned`. Afterwards member lookup finds the same declaration, now inherited from `IServerConnectionAccess`, and still passes `Unassigned`. `GetUSIDocumentModel("letter.docx")` passes `useCache` as true in both cases. The doc comments describing these defaults stay accurate.

Now the implementer. `OfficeIntergrations` declares `IServerAccess` as its base and implements members such as `CanConnect`, `CheckOutDocument`, `GetEZWriterWildcards` and `GetEBMSSpreadsheetGLCommonData` as public methods. Implicit implementation of an inherited interface member needs nothing more, so the class satisfies all five interfaces without being touched. It also becomes assignable to each narrower interface, which is exactly what a consumer needs. Something like `IMergeTemplateServerAccess templates = officeIntegrations;` will compile, and `templates.GetTemplateSources("ORG")` reaches the same method as before.

Two things could notice the change, and both probably do not occur but still have to be checked. The first is an explicit implementation written as `IServerAccess.CanConnect(...)` in some class. It would no longer compile, because the member now belongs to `IServerConnectionAccess`. The implementer I know of uses public members, so it is unaffected. The second is reflection. `typeof(IServerAccess).GetMethods()` returns only members declared on that interface itself, so it would return nothing. Runtime mocking libraries walk inherited interfaces and are fine, but any home-grown proxy or reflective dispatcher over `IServerAccess` would need to use `GetInterfaces()`. I do not expect one.

The header comment has to change, because it currently calls the grouping something "the inline comments assign", and those comments will not exist any more. I rewrite it to name the five interfaces and what each covers. It should say that `IServerAccess` combines them, so an implementation serves every add-in while a consumer can depend on just its part. The sentences about DataTable and string returns and about out parameters are still true and stay. The two `//Functions below exist in` comments become summaries on `IOutlookServerAccess` and `ISpreadsheetServerAccess`. The product name in the Outlook comment gives way to a plain description of which add-in uses the calls. The doc comment on `IsConnected` says the interface declares no setter, and that stays true of the interface that now holds it.

No `using` has to change. Every type the members mention (`IUSIDictionary`, `TableDatamaps`, `MergeTemplateSource`, `USIEmailDocument`, the spreadsheet models) is still referenced from the same namespace block with the same imports. The new interfaces sit at namespace level beside `IServerAccess`, indented like it, so member lines keep their eight-space indentation.

A test should pin the composition down. It should check that `typeof(IServerAccess)` is assignable to each of the five narrower interfaces, and that `OfficeIntergrations` is assignable to `IServerAccess` and to each part. A compile-level test should call `RetrieveTable` and `GetUSIDocumentModel` through an `IServerAccess` reference without their optional arguments. A small fake that implements only `IMergeTemplateServerAccess` should be usable where a merge-template consumer is tested. That shows the split actually lowers the stubbing cost that motivated it.

@@ -1,10 +1,12 @@
 /*
- * Defines the calls the add-ins make to the server: a common part, then groups that the inline
- * comments assign to the Outlook and spreadsheet add-ins. The common part covers connection state,
- * loading with a phrase dictionary, datamap tables, object columns, document check-out and
- * check-in, and merge template sources and wildcards. Most lookups return a DataTable, while
- * document and appointment calls return strings. A few calls give a second result through an out
- * parameter.
+ * Defines the calls the add-ins make to the server, split by concern. IServerConnectionAccess
+ * covers connection state, loading with a phrase dictionary, datamap tables and object columns.
+ * IDocumentServerAccess covers document check-out and check-in, and IMergeTemplateServerAccess
+ * covers merge template sources and wildcards. IOutlookServerAccess and ISpreadsheetServerAccess
+ * hold the calls that only the Outlook and spreadsheet add-ins make. IServerAccess combines all of
+ * them, so one implementation serves every add-in, while a consumer can depend on just the part it
+ * uses. Most lookups return a DataTable, while document and appointment calls return strings. A
+ * few calls give a second result through an out parameter.
  */
 using AddIns.Constants;
 using AddIns.DTO;
@@ -16,7 +18,10 @@
 
 namespace AddIns.Interfaces
 {
-    public interface IServerAccess
+    /// <summary>
+    /// Connection state, loading, datamap tables and object columns, which every add-in uses.
+    /// </summary>
+    public interface IServerConnectionAccess
     {
         /// <summary>
         /// This is read-only, since the interface declares no setter.
@@ -47,28 +52,46 @@
         /// string pairs instead of a table.
         /// </summary>
         Dictionary<string, string> GetUSIDefinedDatamaps(string orgCode, USIDefinedDatamaps datamapId);
+    }
 
+    /// <summary>
+    /// Check-out, check-in and retrieval of documents held on the server.
+    /// </summary>
+    public interface IDocumentServerAccess
+    {
         string CheckInDocument(string astrDocClass, int aintDocSeqKey, byte[] abyteDocData);
         /// <summary>
         /// The checked-out document's model comes back through documentModel, alongside the string
         /// result.
         /// </summary>
         string CheckOutDocument(string documentClass, int documentSequence, string fullFileName, out USIDocumentModel documentModel);
-        List<MergeTemplateWildCard> GetEZWriterWildcards(int aintDataSourceID, MergeTemplateSource source, string astrDetailType);
         /// <summary>
         /// When a caller omits useCache, it is true at the call site.
         /// </summary>
         USIDocumentModel GetUSIDocumentModel(string astrDocName, bool useCache = true);
-        List<MergeTemplateWildCard> GetSubjectWildcards(string astrOrgCode, MergeTemplateSource source);
-        List<MergeTemplateSource> GetTemplateSources(string astrOrgCode);
         /// <summary>
         /// This reports its result as a bool, unlike CheckInDocument and UpdateDocData, which
         /// return strings.
         /// </summary>
         bool UndoCheckOut(string astrDocClass, int aintDocSeqKey);
         string UpdateDocData(string astrDocClass, int aintDocSeqKey, byte[] abyteDocData);
+    }
 
-        //Functions below exist in the Bratelin Micorsoft Outlook Add-In
+    /// <summary>
+    /// Merge template sources and the wildcards they offer.
+    /// </summary>
+    public interface IMergeTemplateServerAccess
+    {
+        List<MergeTemplateWildCard> GetEZWriterWildcards(int aintDataSourceID, MergeTemplateSource source, string astrDetailType);
+        List<MergeTemplateWildCard> GetSubjectWildcards(string astrOrgCode, MergeTemplateSource source);
+        List<MergeTemplateSource> GetTemplateSources(string astrOrgCode);
+    }
+
+    /// <summary>
+    /// Calls made only by the Outlook add-in.
+    /// </summary>
+    public interface IOutlookServerAccess
+    {
         void AddEmailsToFolder(IList<USIEmailDocument> emails);
         string CancelOutlookAppointment(string astrOrgCode, int aintEventID);
         string CancelMeetingInBratelin(string astrGlobalAppointmentID);
@@ -108,8 +131,13 @@
         DataTable GetSuggestedTimes(string astrOrgCode, string astrSpacesCode, DateTime adatStart, DateTime adatEnd, DateTime aobjApptStart, DateTime aobjApptEnd);
         DataTable GetVouchers(string astrOrgCode, string astrInvoiceNbr, string astrSupplierAcctCode, DateTime adatStartDate, DateTime adatEndDate);
         DataTable GetInvoices(string astrOrgCode, int aintInvoiceNbr, string astrEventDesc, string astrBillToAccount, DateTime adatInvoiceDateStart, DateTime adatInvoiceDateEnd);
+    }
 
-        //Functions below exist in the EBMSSpreadsheet Add-In
+    /// <summary>
+    /// Calls made only by the spreadsheet add-in.
+    /// </summary>
+    public interface ISpreadsheetServerAccess
+    {
         EBMSSpreadsheetInitializationModel LoadEBMSSpreadSheetApplicatrionInitializationData(string astrOrgCode);
         DataTable GetQuote(string astrOrgCode, int quoteID);
         Dictionary<string, GLSecuritySettings> GetGLSecuritySettings();
@@ -122,6 +150,13 @@
         EBMSSpreadsheetGLCommonDataModel GetEBMSSpreadsheetGLCommonData(EBMSSpreadsheetGLCommonDataModel objSpreadsheetDataModel);
         EBMSSpreadsheetJournalEntryCreationModel PostEBMSSpreadsheetJournalEntries(EBMSSpreadsheetJournalEntryCreationModel objSpreadsheetDataModel);
         EBMSSpreadsheetJournalEntryCreationModel UpdateEconomicImpact(EBMSSpreadsheetJournalEntryCreationModel objSpreadsheetDataModel);
+    }
 
+    /// <summary>
+    /// Every server call the add-ins make. Implementing this serves all add-ins at once, while a
+    /// consumer that needs only one concern can take the narrower interface instead.
+    /// </summary>
+    public interface IServerAccess : IServerConnectionAccess, IDocumentServerAccess, IMergeTemplateServerAccess, IOutlookServerAccess, ISpreadsheetServerAccess
+    {
     }
 }
